A replay bundle cannot be built from a link event set in which two links carry the same key: construction fails with an ArgumentException, so a link recorded in several pieces cannot be replayed. Callers should be able to ask for such pieces to be joined, in the order they sit in the set and without altering the set. Anyone who does not ask must see today's behaviour.

A ReplayLinkEventSet keeps its links in a plain list, and nothing about a list stops two links from having the same strEventKey. The bundle is a dictionary, so it can hold each key only once. The constructor that bridges them walks the array from GetEventKeysToArray, which repeats a key as often as it occurs, and looks each one up with GetLinkEventsByKey. That lookup uses Find, so it only ever returns the first link with the key. The second pass therefore fetches the same link again, and Add throws ArgumentException.

Take a set whose links are "3" with events a and b, "5" with event c, and "3" again with event d. Today the key array is "3", "5", "3", and the third pass throws, so no bundle comes out at all. With merging requested, the first "3" collects a, b and d, "5" collects c, and the last "3" is passed over because its key is already registered. The same set without the request still throws as it does now.

Simply skipping a repeated key would stop the exception, but it would silently lose event d, which is worse for a replay than a loud failure. Appending to the first link's own list is also wrong: the bundle normally shares the set's lists, so the append would change the set, and building a second bundle from it would add d twice. I prefer to gather the events into a new list, which leaves every link as it was. The gathering belongs on the set, next to GetLinkEventsByKey, since it is the set that knows its links and their order.

Merging has to be opt-in. The replay emitter builds its bundle from the set alone, and that form must keep both the shared lists and the exception on a repeated key. So the one-argument constructor stays and passes false to a two-argument one that carries the flag. With the flag on, every key gets a fresh list, even one that occurs once; that gives callers a single rule, at the price that events added to a link afterwards do not reach the bundle. The comment at the top promises sharing without exception, so it needs the qualification, and the remark about the ArgumentException should say that it applies without merging.

Tests should pin down the example above: the order a, b, d under link index 3, and the first "3" link still holding only a and b afterwards. A set with distinct keys should give the same events with either setting, and the repeated key must still throw when merging is not requested. One edge remains: a link whose ltEventRegistry is null makes AddRange throw ArgumentNullException during a merge. I leave that alone, because a link without any list is a mistake by whoever built it, not an empty recording.

@@ -2,8 +2,9 @@
  * Groups replay events into ordered lists under string keys, in three shapes: ReplayLinkEvent (one
  * key and its list), ReplayLinkEventSet (a list of those) and ReplayEventBundle (a dictionary from
  * key to list). Both the set and the bundle can be built from a dictionary of SequentialEvent
- * lists, and the bundle can also be built from a set, sharing that set's lists. The bundle looks
- * up a list by integer link index, stored as a decimal string key.
+ * lists, and the bundle can also be built from a set, sharing that set's lists unless links with
+ * the same key are to be merged, which gives the bundle new lists. The bundle looks up a list by
+ * integer link index, stored as a decimal string key.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,23 @@
 		return ltLinkEvents.Find(x => x.strEventKey == strEventKey);
 	}
 
+	public List<ReplayEvent> GetMergedEventsByKey(string strEventKey)
+	{
+		// Joins the events of every link with that key, in link order. The result is a new list,
+		// so the links keep their own lists unchanged; it is empty if no link has the key.
+		List<ReplayEvent> ltMergedEvents = new List<ReplayEvent>();
+
+		foreach(ReplayLinkEvent kLinkEvent in ltLinkEvents)
+		{
+			if(kLinkEvent.strEventKey == strEventKey)
+			{
+				ltMergedEvents.AddRange(kLinkEvent.ltEventRegistry);
+			}
+		}
+
+		return ltMergedEvents;
+	}
+
 	public string[] GetEventKeysToArray()
 	{
 		List<string> ltStrKey = new List<string>();
@@ -133,6 +151,12 @@
 
 
 	public ReplayEventBundle(ReplayLinkEventSet kReplayEventSet)
+		: this(kReplayEventSet, false)
+	{
+
+	}
+
+	public ReplayEventBundle(ReplayLinkEventSet kReplayEventSet, bool bMergeRepeatedKeys)
 	{
 		dicReplayEventRegistry.Clear();
 
@@ -140,8 +164,18 @@
 
 		foreach(string strKey in arrStrLinkKeys)
 		{
-			// If a key appears twice, both lookups return the first link, and the second Add
-			// throws ArgumentException.
+			if(bMergeRepeatedKeys)
+			{
+				// The first occurrence of a key already gathers the events of all its links.
+				if(!dicReplayEventRegistry.ContainsKey(strKey))
+				{
+					dicReplayEventRegistry.Add(strKey, kReplayEventSet.GetMergedEventsByKey(strKey));
+				}
+				continue;
+			}
+
+			// Without merging, if a key appears twice, both lookups return the first link, and
+			// the second Add throws ArgumentException.
 			ReplayLinkEvent kLinkEvent = kReplayEventSet.GetLinkEventsByKey(strKey);
 			if (kLinkEvent == null)
 			{
